A script for the player can look at the screen with `show` and `objects`, but it cannot check anything. Whether a run went right has to be judged by reading or diffing the whole transcript, and an `expect` line today only prints "unknown command expect". Scripts should be able to say that some text is, or is not, on the screen at that point. Passing checks should print nothing. Failures should be reported together with what was actually there. A session that checked anything should end with a tally. When run from the console, a failed check should make the process exit with a non-zero code.

The player turns typed lines into input and has two ways of looking at the result. `show` prints a header with the scene name, one line per visible text, button, image and slider, the OnGUI lines, the camera and the time scale. `objects` prints every active object that has a renderer, with its path and position, and then a count. Both write straight to `output` as they go. Nothing in the command set compares that output with anything. A script can only dump the screen and leave the judging to whoever reads the transcript afterwards.

What I want is an assertion that works on the same text a person would read. `expect <text>` passes when some line that `show` or `objects` would print right now contains the text. `expect no <text>` passes when no such line does. A passing check prints nothing, so a script full of checks reads like the plain session. A failing check prints `expected: <text>`, or `unexpected: <text>` for the negative form, followed by the current screen lines indented by two spaces. The reader then sees at once what was there instead.

The main obstacle is that `Show` and `Objects` produce their lines only as side effects on the writer. I could capture them by swapping `output` for a `StringWriter` during the check. But `output` is readonly, and the same writer is also `Engine.Out`. Redirecting it would be fragile and would mix any engine message into the captured screen. The cleaner cut is to make the builders return their lines. `ScreenLines` collects exactly what `Show` printed before, in the same order, into a `List<string>`. `ObjectLines` does the same for `Objects`. `Show` and `Objects` shrink to loops that print those lists, so their output stays identical character for character. Every `output.WriteLine` inside the old bodies becomes `lines.Add` with the same string. The OnGUI lines keep their `foreach (string line in GUIState.Lines)` shape rather than an `AddRange`, so whatever collection type `GUIState.Lines` probably is still converts to string the way it did. `List<string>` needs `System.Collections.Generic` among the usings.

Matching is a plain ordinal, case-sensitive substring test on each line in turn: screen lines first, then object lines. A substring test rather than whole-line equality lets a script check `Score: 10` without repeating a scale note, and check `[Resume]` without caring whether a not-interactable marker follows. The cost is that `expect Score: 1` also passes on `Score: 10`. A script that wants to be exact can include more of the line, such as the scale suffix. A regular expression would be more powerful, but it would turn brackets in button lines like `[Home]` into syntax, which is the wrong default for text copied from `show`.

Parsing follows the file's existing conventions. Like `gui`, the text is the rest of the original line after the command, `line.Substring(6).Trim()`, so inner spaces survive even though `words` was split with empty entries removed. The negative form is recognised when `words[1]` is `no` and at least one more word follows. In that case the leading `no` is stripped from the text. A bare `expect` reaches `words[1]` on a one-element array, throws `IndexOutOfRangeException`, and is reported as `bad command: expect` by the existing catch, just as `load` with no scene is. `expect no` on its own is not the negative form, because nothing follows `no`. It checks for the text `no`. That is a little odd but harmless, and it keeps the rule simple. A bad command counts as neither a pass nor a failure.

Here is an example. Say the current screen has a text object named Score reading 10 at full scale, so `show` would print `Score: 10`. Today the line `expect Score: 10` echoes `> expect Score: 10` and then `unknown command expect`. With the change it echoes the command, finds `Score: 10` among the screen lines, increments `Passed` and prints nothing more. Now take `expect no [Pause]` while a Pause button is visible. It echoes the command, then prints `unexpected: [Pause]` and the indented screen starting with `  --- <scene> ---`, and increments `Failed`.

Checks do not run a frame. They read the state left by the last command, the same state `show` would print at that moment. This matters because `click`, `tap` and the others already run their own frames. An extra frame inside `expect` would advance timers and animations behind the script's back. Building the lines also has no effect on the game. The builders only read components, `Camera.main` and `Time.timeScale`, exactly as `Show` already did.

The counters are public read-only properties, `Passed` and `Failed`, with private setters. A test driving a `Player` directly can then assert on them without scraping output. A session that constructs a `Player` around its own writer, feeds it commands through `Execute` and finally calls `Run` with an empty reader to get the save gets nothing new in its transcript unless it uses `expect`. The constructor, `Execute` and `Run` keep their signatures.

The end of `Run` is the natural place for the tally, since it is already reached on every way out of the loop: end of input, `quit`, or the game requesting quit. When at least one check ran, it prints `expectations: <passed> passed, <failed> failed` just before `PlayerPrefs.Save()`. When none ran, it prints nothing. That condition is what keeps existing transcripts unchanged. Both the doc comment on `Run` and the comment above the save now mention the summary.

For the console entry point, `Main` stays `static void Main()`. After `Run` returns, it sets `Environment.ExitCode = 1` when `Failed` is above zero. Changing the signature to return an int would also work, but setting the exit code leaves the entry point exactly as it is. A shell script or build step can then run a command file through the player and fail on a broken expectation. With no failures the exit code is left alone.

I considered counting a failure as fatal and stopping the script, as `quit` does. I decided against it. Later commands often depend on nothing the failed check covered, and seeing every failure in one run is more useful than stopping at the first. Reporting in place, with the screen dump, keeps each failure next to the command that caused it in the transcript.

Other commands stay as they were. `show` and `objects` print the same lines, the `Show` and `Objects` doc comments still describe what is printed, and the `Scale` cutoff and naming rules inside the builders are untouched. The builders carry the existing comments along with the code they describe.

A test should pin down several things. `show` and `objects` output is byte-identical to before on some scene. A passing `expect` prints only its echo. A failing one prints the `expected:` line followed by the indented screen, with the header first and the `objects` count last. The `no` form passes when the text is absent and fails with `unexpected:` when it is present. A bare `expect` gives `bad command: expect` and changes no counter. `Run` prints the summary only when checks ran, and after a `quit` too. `Passed` and `Failed` match the number of checks of each outcome.

@@ -2,6 +2,7 @@
 // turns typed commands, one a line, into the input a person would give; `show` and `objects` print
 // what the screen would show. It starts at homePage.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,10 +23,19 @@
     /// </summary>
     Vector3 mouse = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
 
+    /// <summary>
+    /// Outcomes of the expect commands so far. Run sums them up at the end and Main turns a
+    /// failure into a non-zero exit code.
+    /// </summary>
+    public int Passed { get; private set; }
+    public int Failed { get; private set; }
+
     public static void Main()
     {
         Player player = new Player(Console.Out);
         player.Run(Console.In);
+        // A failed expectation makes the process exit with 1, so a script run can fail a build.
+        if (player.Failed > 0) Environment.ExitCode = 1;
     }
 
     /// <summary>
@@ -51,14 +61,16 @@
         if (Engine.LoadCount != loads) Frame();
     }
 
-    /// <summary>Runs commands until the input ends, quit or the game quits; PlayerPrefs are saved, as on quit.</summary>
+    /// <summary>Runs commands until the input ends, quit or the game quits; PlayerPrefs are saved, as on quit, and the expect results are summed up when there were any.</summary>
     public void Run(TextReader input)
     {
         string line;
         // QuitRequested is checked before reading, so a quit raised during a frame stops the loop
         // without consuming another input line.
         while (!Engine.QuitRequested && (line = input.ReadLine()) != null && Execute(line)) { }
-        // Reached on every way out of the loop: end of input, quit, or the game quitting.
+        // Reached on every way out of the loop: end of input, quit, or the game quitting. The
+        // summary is printed only when a check ran, so sessions without expect read as before.
+        if (Passed + Failed > 0) output.WriteLine("expectations: " + Passed + " passed, " + Failed + " failed");
         PlayerPrefs.Save();
     }
 
@@ -113,6 +125,15 @@
                     break;
                 case "show": Show(); break;
                 case "objects": Objects(); break;
+                case "expect":
+                    // "expect Score: 10" passes when a line that show or objects would print
+                    // contains "Score: 10"; "expect no [Pause]" passes when none does. The text is
+                    // the rest of the original line, so its spaces are kept.
+                    string expected = line.Substring(6).Trim();
+                    bool absent = words[1] == "no" && words.Length > 2;
+                    if (absent) expected = expected.Substring(2).Trim();
+                    Expect(expected, absent);
+                    break;
                 default: output.WriteLine("unknown command " + words[0]); break;
             }
         }
@@ -297,7 +318,13 @@
     /// </summary>
     void Show()
     {
-        output.WriteLine("--- " + Engine.CurrentScene + " ---");
+        foreach (string line in ScreenLines()) output.WriteLine(line);
+    }
+
+    /// <summary>The lines that show prints, built without printing so that expect can search them.</summary>
+    List<string> ScreenLines()
+    {
+        List<string> lines = new List<string> { "--- " + Engine.CurrentScene + " ---" };
         // Filtered once, so name clashes are counted only among the objects actually printed.
         GameObject[] shown = Engine.ActiveObjects.Where(o => Scale(o) >= 0.01f).ToArray();
         foreach (GameObject o in shown)
@@ -313,25 +340,33 @@
             Button button = o.GetComponent<Button>();
             Image image = o.GetComponent<Image>();
             Slider slider = o.GetComponent<Slider>();
-            if (text != null && text.enabled) output.WriteLine(name + ": " + text.text + scaled);
+            if (text != null && text.enabled) lines.Add(name + ": " + text.text + scaled);
             // For a button, its own Image is not printed as a separate image line; text and slider
             // lines are still printed independently.
-            if (button != null) output.WriteLine("[" + name + "]" + (button.interactable ? "" : " (not interactable)") + scaled);
+            if (button != null) lines.Add("[" + name + "]" + (button.interactable ? "" : " (not interactable)") + scaled);
             else if (image != null && image.enabled)
-                output.WriteLine(name + ": image" + (image.color.Equals(new Color(1, 1, 1, 1)) ? "" : " color " + image.color)
+                lines.Add(name + ": image" + (image.color.Equals(new Color(1, 1, 1, 1)) ? "" : " color " + image.color)
                     + (image.fillAmount == 1 ? "" : " fill " + Number(image.fillAmount)) + scaled);
-            if (slider != null) output.WriteLine(name + ": slider " + Number(slider.value) + scaled);
+            if (slider != null) lines.Add(name + ": slider " + Number(slider.value) + scaled);
         }
         // Lines from the OnGUI pass come after all object lines.
-        foreach (string line in GUIState.Lines) output.WriteLine(line);
+        foreach (string line in GUIState.Lines) lines.Add(line);
         Camera camera = Camera.main;
-        if (camera != null) output.WriteLine("camera: " + camera.transform.position + " size " + Number(camera.orthographicSize));
-        output.WriteLine("time scale: " + Number(Time.timeScale));
+        if (camera != null) lines.Add("camera: " + camera.transform.position + " size " + Number(camera.orthographicSize));
+        lines.Add("time scale: " + Number(Time.timeScale));
+        return lines;
     }
 
     /// <summary>The active objects that have a renderer, by their path, with their positions.</summary>
     void Objects()
     {
+        foreach (string line in ObjectLines()) output.WriteLine(line);
+    }
+
+    /// <summary>The lines that objects prints, built without printing so that expect can search them.</summary>
+    List<string> ObjectLines()
+    {
+        List<string> lines = new List<string>();
         int count = 0;
         foreach (GameObject o in Engine.ActiveObjects)
         {
@@ -341,10 +376,30 @@
             // The path is built from the object upward, so each parent's name is prepended, giving
             // root-first order.
             for (Transform t = o.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
-            output.WriteLine(path + " " + o.transform.position + (renderer.enabled ? "" : " (hidden)"));
+            lines.Add(path + " " + o.transform.position + (renderer.enabled ? "" : " (hidden)"));
             count++;
         }
         // The count covers only objects with a Renderer, hidden ones included.
-        output.WriteLine(count + " objects");
+        lines.Add(count + " objects");
+        return lines;
+    }
+
+    /// <summary>Checks a text against what show and objects would print now; no frame runs.</summary>
+    void Expect(string text, bool absent)
+    {
+        // Ordinal and case-sensitive substring matching, so "Score: 1" also matches "Score: 10";
+        // a check can include more of the line, such as the scale note, to be exact.
+        List<string> lines = ScreenLines();
+        lines.AddRange(ObjectLines());
+        bool found = lines.Any(l => l.Contains(text, StringComparison.Ordinal));
+        if (found != absent)
+        {
+            Passed++;
+            return;
+        }
+        Failed++;
+        output.WriteLine((absent ? "unexpected: " : "expected: ") + text);
+        // The screen is printed indented, so the transcript shows what was there instead.
+        foreach (string line in lines) output.WriteLine("  " + line);
     }
 }
